The panel composes its rank icon name and its rank-and-level caption separately for the current rank and for the next-rank preview. A wording or padding fix made for one can miss the other. Keep those rules in one place, with everything on screen unchanged.

The header consists of two things that belong together, the `WHLevel` sprite and the `Level` caption, and both are built twice. When a view message arrives, the sprite name comes from `nRank` with a leading zero up to 9, and further down the caption is assembled from `nRank` and `nLevel`. `InitNextJie` repeats both expressions with `nRank + 1` written out three times in the sprite line alone, and with the level baked into the literal as "阶0级". Nothing ties the copies together, so the colour code, the wording or the padding can drift apart unnoticed.

I want one private method that takes a rank and a level and sets both the sprite and the caption. A helper returning only the sprite name would be smaller, but it would leave the caption duplicated, and the two should always describe the same rank. `InitNextJie` could also bump `mInfo.nRank` and reuse the view code, but that would falsify the last message received. I keep the `<= 9` condition as it is instead of switching to a format string, so the naming rule simply moves along with its comment.

With rank 2 and level 3, the present lines give "jie_02" and a caption ending in "阶3级"; the shared method gets 2 and 3 and builds the same strings. For the preview from rank 9, the present test is 10 <= 9, so the sprite is "jie_10" and the caption ends in "阶0级"; passing 10 and 0 yields exactly that. The parameters are `int`, matching the cast already applied for `GradeNumtoCN`, so the addition happens after the cast, which makes no difference for realistic ranks.

One ordering detail shifts: in the view handler the caption is now set together with the sprite, before the mana and cost labels. It is still in place before the `SetAttribute` calls, which matters if they build on that label. Existing tests already expect "jie_02" and the exact caption for rank 2 level 3. A useful addition is the preview from ranks 8 and 9, pinning "jie_09", "jie_10" and level 0 in the caption.

@@ -220,9 +220,7 @@
 		SQCtrl.Instance.FreshWuHunLevel((int)this.mInfo.nLevel);
 		FunctionManager.Instance.OnLevelChange();
 		this.SetFullGrade(this.mInfo.nextArrInfo);
-		// The rank sprite is zero-padded to two digits: rank 3 gives "jie_03", rank 12 gives
-		// "jie_12".
-		this.WHLevel.spriteName = "jie_" + ((this.mInfo.nRank <= 9) ? ("0" + this.mInfo.nRank) : this.mInfo.nRank.ToString());
+		this.ShowRankLevel((int)this.mInfo.nRank, (int)this.mInfo.nLevel);
 		this.LingQi.text = this.GetNumColor(this.mInfo.nMana, this.mInfo.nNeedMana, false);
 		this.SetBarSprite(this.mInfo.nMana, this.mInfo.nNeedMana, false);
 		this.SetSuccess(this.mInfo.nProb, this.mInfo.nprobVip);
@@ -244,7 +242,6 @@
 		}
 		this.Cost.text = this.GetNumColor(num, (long)this.mInfo.nNeedMoney, true);
 		this.SetBtnEffect(this.mInfo.nMana, this.mInfo.nNeedMana, num, (long)this.mInfo.nNeedMoney);
-		this.Level.text = "[ffefc9]武魂等级：" + SQCtrl.Instance.GradeNumtoCN((int)this.mInfo.nRank) + "阶" + this.mInfo.nLevel + "级";
 		this.SetAttribute(this.mInfo.curArrInfo, this.nowTran);
 		this.SetAttribute(this.mInfo.nextArrInfo, this.nextTran);
 		// The first level-10 view that is not full goes straight to the next-rank layout.
@@ -333,9 +330,18 @@
 		}
 		this.Next.gameObject.SetActive(true);
 		this.Next.position = this.Points[0].transform.position;
-		this.WHLevel.spriteName = "jie_" + ((this.mInfo.nRank + 1 <= 9) ? ("0" + (this.mInfo.nRank + 1)) : (this.mInfo.nRank + 1).ToString());
-		this.Level.text = "[ffefc9]武魂等级：" + SQCtrl.Instance.GradeNumtoCN((int)(this.mInfo.nRank + 1)) + "阶0级";
+		this.ShowRankLevel((int)this.mInfo.nRank + 1, 0);
 		this.isPlaying = false;
+	}
+
+	/// <summary>
+	/// Sets the rank sprite and the rank and level caption together. The sprite name is zero-padded
+	/// to two digits: rank 3 gives "jie_03", rank 12 gives "jie_12".
+	/// </summary>
+	private void ShowRankLevel(int rank, int level)
+	{
+		this.WHLevel.spriteName = "jie_" + ((rank <= 9) ? ("0" + rank) : rank.ToString());
+		this.Level.text = "[ffefc9]武魂等级：" + SQCtrl.Instance.GradeNumtoCN(rank) + "阶" + level + "级";
 	}
 
 	private void Shop_Type(Stream msg)
